Footer totals in custom reports land in the wrong column, or vanish, when a grouping field is not among the first columns of the definition. With Region, Amount and City in that order and City as the grouping field, the sum for Amount appears under Region, and a footer on Region is not printed at all. Both the table footer and the group footers should place each total under the column it was designed for, wherever the grouping fields sit. A footer placed on a grouping column itself should not print. Reports whose grouping fields come first must keep their current layout.

The footer code turns a designed position, IndexInTable, into a column of the rendered table. Grouping fields do not get an ordinary column there, so the position has to be corrected for them. Today the correction is one subtraction: IndexInTable minus RMInputData.RMGroupingFields.Count. When the result is below zero the expression is skipped, otherwise the aggregate goes into row 0 at that column.

That subtraction is right only under an assumption the code never checks, namely that every grouping field sits to the left of the footer being placed. A grouping field to the right takes nothing away from the columns before it, yet it is still counted. The definition gives each report field its own OrderIndex, and DoFillRCFieldsList decides whether a field is a grouping field purely by comparing Value strings, so nothing in these lines forces grouping fields to the front.

Take Region at OrderIndex 0, Amount at 1 and City at 2, with City as the only grouping field. The visible columns are Region in 0 and Amount in 1. A Sum designed at IndexInTable 1 is computed today as 1 minus 1, so it lands in column 0, under Region. A Count designed at IndexInTable 0 gives minus 1 and is silently dropped. Neither result looks like a failure; the report renders and simply shows a total under the wrong heading, which is worse than an error for somebody reading figures.

There is a third symptom in the same example. A footer designed at IndexInTable 2, which is City itself, gives 2 minus 1 and is written to column 1, under Amount. When grouping fields come first, a footer on a grouping column is usually skipped because the subtraction goes negative, so skipping appears to be the intended treatment and the present result is an accident of position.

The correct rule is to subtract only the grouping fields whose OrderIndex is lower than the footer's IndexInTable, and to report no column when a grouping field sits exactly at that index. For the example, Sum at 1 finds City at 2, which is not lower, so it stays in column 1. Count at 0 stays in column 0. The footer on City gets minus 1 and is skipped by the same below-zero check that exists now.

For the layout that already works, the answer must not move. With grouping fields at 0 and 1, a footer at IndexInTable 4 has two grouping fields below it and goes to column 2, exactly as 4 minus 2 does. A footer at IndexInTable 1 matches the second grouping field and is skipped, where today 1 minus 2 is negative and is also skipped. With no grouping fields nothing is subtracted, so IndexInTable is used as it stands, and a negative index is still rejected.

An interleaved layout shows that the count really has to be taken per footer. With fields at 0 to 4 and grouping fields at 1 and 3, the visible fields 0, 2 and 4 should occupy columns 0, 1 and 2. The present subtraction of 2 gives minus 2, 0 and 2, so only the last is right. Counting the lower grouping fields gives 0, 1 and 2.

I consider deriving the column from footerField.FieldName instead, by finding that field among the visible ones. I reject it because the expression carries both a FieldName and an IndexInTable, and they can legitimately differ: a definition may place a Count of one field beneath another column. IndexInTable says where the cell goes and FieldName says what is aggregated, and the fix should keep those two roles apart.

For the OrderIndex values I read the entries of RMReportFields rather than those of RMGroupingFields. DoFillRCFieldsList hands the OrderIndex of the report field to the field list, so that is the one that determines the column order. The OrderIndex on a grouping entry may mean the order of the groups instead, and I do not want the result to depend on it. This does rest on IndexInTable and OrderIndex counting from the same base, which is probably so, since without grouping IndexInTable is already used directly as the column; it is worth confirming against a saved definition.

The match on Value is needed in two places now, once when fields are added and once when columns are worked out. I move it into a small method, IsGroupingField, and let DoFillRCFieldsList use it too. If the two ever disagreed about what a grouping field is, footers would drift away from their columns again, so a shared test is part of the fix rather than tidying. The comparison itself stays the same exact string equality.

The group footer carries its own copy of the loop and the switch, with the same subtraction in every case. Correcting only the table footer would leave group subtotals misplaced while the grand total is right. I could repeat the corrected index in both copies, but then the rule lives twice. Instead one method, FillFunctionedFooterFields, fills whichever FooterFieldDatas it is given; the table footer passes its own after the base call, and the group footer passes a new instance. The seven functions, their RDL counterparts and the silent default are the same in both copies, so nothing is lost by joining them.

Inside the switch I keep the direct AddFooterField calls and only replace the index expression with a local columnIndex. Collapsing the cases into a function variable would be shorter, but it makes the change larger in meaning than it needs to be, and the existing shape is easy to compare case by case. Row 0 and the lookup through RCReportFieldList stay as they are.

One edge worth thinking about is a grouping field whose Value matches no report field. The old count included it; the new one does not, because there is no report field holding a position. Such a definition is probably unusable anyway, since the grouping code is likely to look the same Value up in the report field list. The cost of scanning the fields for each footer is negligible at the size of a report definition.

A test should pin the column of each footer cell for both the table footer and the group footers. The Region, Amount, City case should give 0 for Region, 1 for Amount and no cell for City. The interleaved case should give 0, 1 and 2. Alongside those, leading grouping fields with IndexInTable 4 giving column 2, and a definition without grouping, guard the layouts that are already right. I would also include a footer whose FieldName differs from the field at its position, so that IndexInTable remains what decides placement.

@@ -5,9 +5,9 @@
  * report's field list, table groups and footer cells. PrepareAdditionalReportItems places the
  * title, images, function fields and parameterized text boxes in the body, page header and page
  * footer. Rows come from the nested CustomizedReportDM, which parses the same definition again and
- * builds a SELECT over its view, with an optional filter subquery and ORDER BY. The number of
- * grouping fields both shifts footer columns and decides whether an extra DummyColumn is added to
- * the field list and to the data table.
+ * builds a SELECT over its view, with an optional filter subquery and ORDER BY. Grouping fields
+ * shift the footer columns that come after them, and their number decides whether an extra
+ * DummyColumn is added to the field list and to the data table.
  */
 using Microsoft.ReportingServices.Design.RdlModel;
 using Dorlevel.Core;
@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// A report field is a grouping field when any grouping field has the same Value string.
+        /// </summary>
+        private bool IsGroupingField(RMReportField field)
+        {
+            foreach (RMReportField rgf in RMInputData.RMGroupingFields)
+            {
+                if (rgf.Value == field.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void DoFillRCFieldsList(RCReportFields RFields)
         {
             // Counts the processed report fields and is used only to place DummyColumn after them.
@@ -70,17 +86,7 @@
             int OrderIndex = 0;
             foreach (RMReportField field in RMInputData.RMReportFields)
             {
-                // A report field is a grouping field when any grouping field has the same Value
-                // string. The first match ends the scan.
-                bool IsGrouping = false;
-                foreach (RMReportField rgf in RMInputData.RMGroupingFields)
-                {
-                    if (rgf.Value == field.Value)
-                    {
-                        IsGrouping = true;
-                        break;
-                    }
-                }
+                bool IsGrouping = IsGroupingField(field);
 
                 // At most one branch runs per field, chosen by runtime type. A field of any other
                 // type is added to no list but still advances OrderIndex.
@@ -137,9 +143,18 @@
 
         protected override void DoFillPageFooterDataList(FooterFieldDatas footerFields)
         {
-            // Base footer data is filled first. The loop below adds table footer cells in row 0.
+            // Base footer data is filled first, then the table footer cells in row 0.
             base.DoFillPageFooterDataList(footerFields);
-
+            FillFunctionedFooterFields(footerFields);
+        }
+
+        /// <summary>
+        /// Adds the aggregate cells of the definition's footer expressions to row 0 of
+        /// footerFields. The table footer and the footer of every group level are filled here, so
+        /// their cells always share the same columns.
+        /// </summary>
+        private void FillFunctionedFooterFields(FooterFieldDatas footerFields)
+        {
             //Render table footers
 
             foreach (RMFooterExpression footerObject in RMInputData.FooterExpressions)
@@ -150,11 +165,10 @@
                 {
                     RMFunctionedExpression footerField = (RMFunctionedExpression)footerObject;
 
-                    // Footer columns are counted without the grouping fields, so the target column
-                    // is IndexInTable minus the grouping count. Example: with 2 grouping fields,
-                    // IndexInTable 4 goes to column 2, while IndexInTable 1 gives -1 and is
-                    // skipped.
-                    if (footerField.IndexInTable - RMInputData.RMGroupingFields.Count < 0)
+                    // A negative column means the expression sits on a grouping field, which has
+                    // no column of its own, so it is skipped.
+                    int columnIndex = GetFooterColumnIndex(footerField.IndexInTable);
+                    if (columnIndex < 0)
                         continue;
 
                     // Each function becomes an RDL aggregate over the field named FieldName,
@@ -163,25 +177,25 @@
                     switch (footerField.Function)
                     {
                         case RMFooterExpressionFunction.Avg:
-                            footerFields.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Avg));
+                            footerFields.AddFooterField(0, columnIndex, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Avg));
                             continue;
                         case RMFooterExpressionFunction.Sum:
-                            footerFields.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Sum));
+                            footerFields.AddFooterField(0, columnIndex, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Sum));
                             continue;
                         case RMFooterExpressionFunction.Min:
-                            footerFields.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Min));
+                            footerFields.AddFooterField(0, columnIndex, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Min));
                             continue;
                         case RMFooterExpressionFunction.Count:
-                            footerFields.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Count));
+                            footerFields.AddFooterField(0, columnIndex, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Count));
                             continue;
                         case RMFooterExpressionFunction.Max:
-                            footerFields.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Max));
+                            footerFields.AddFooterField(0, columnIndex, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Max));
                             continue;
                         case RMFooterExpressionFunction.DistinctCount:
-                            footerFields.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.CountDistinct));
+                            footerFields.AddFooterField(0, columnIndex, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.CountDistinct));
                             continue;
                         case RMFooterExpressionFunction.Sample:
-                            footerFields.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.First));
+                            footerFields.AddFooterField(0, columnIndex, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.First));
                             continue;
                         default:
                             continue;
@@ -223,48 +237,37 @@
         private FooterFieldDatas CreateGroupFooterForFirstLevelGroup()
         {
             FooterFieldDatas groupFooter = new FooterFieldDatas();
-
-            //Render table footers
-
-            foreach (RMFooterExpression footerObject in RMInputData.FooterExpressions)
-            {
-                if (footerObject is RMFunctionedExpression)
-                {
-                    RMFunctionedExpression footerField = (RMFunctionedExpression)footerObject;
-
-                    if (footerField.IndexInTable - RMInputData.RMGroupingFields.Count < 0)
-                        continue;
-
-                    switch (footerField.Function)
-                    {
-                        case RMFooterExpressionFunction.Avg:
-                            groupFooter.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Avg));
-                            continue;
-                        case RMFooterExpressionFunction.Sum:
-                            groupFooter.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Sum));
-                            continue;
-                        case RMFooterExpressionFunction.Min:
-                            groupFooter.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Min));
-                            continue;
-                        case RMFooterExpressionFunction.Count:
-                            groupFooter.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Count));
-                            continue;
-                        case RMFooterExpressionFunction.Max:
-                            groupFooter.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.Max));
-                            continue;
-                        case RMFooterExpressionFunction.DistinctCount:
-                            groupFooter.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.CountDistinct));
-                            continue;
-                        case RMFooterExpressionFunction.Sample:
-                            groupFooter.AddFooterField(0, footerField.IndexInTable - RMInputData.RMGroupingFields.Count, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList[footerField.FieldName], RCRDLFunctions.First));
-                            continue;
-                        default:
-                            continue;
-                    }
-                }
-            }
+            FillFunctionedFooterFields(groupFooter);
 
             return groupFooter;
+        }
+
+        /// <summary>
+        /// Translates a designed table index into a footer column, which is counted without the
+        /// grouping fields. Only grouping fields placed before indexInTable shift it. Returns -1
+        /// when a grouping field sits at indexInTable itself. Example: with grouping fields at 0
+        /// and 3, index 2 goes to column 1, index 4 goes to column 2 and index 3 gives -1.
+        /// </summary>
+        private int GetFooterColumnIndex(int indexInTable)
+        {
+            int columnIndex = indexInTable;
+            foreach (RMReportField field in RMInputData.RMReportFields)
+            {
+                if (!IsGroupingField(field))
+                    continue;
+
+                if (field.OrderIndex == indexInTable)
+                {
+                    return -1;
+                }
+
+                if (field.OrderIndex < indexInTable)
+                {
+                    columnIndex--;
+                }
+            }
+
+            return columnIndex;
         }
 
         /// <summary>
